The Back and Next buttons work out their target page with two near-identical expressions: follow the page's explicit link if it has one, otherwise step one place in Pages. The rule lives twice in the constructor, each copy with its own comment about out-of-range targets, so the two can drift apart. I want the rule written once, with both buttons behaving exactly as they do now.

Today the constructor wires Back and Next with two lambdas of the same shape. Back calls SwitchTo with the index of current.PreviousPage when that link is set, and otherwise with Pages.IndexOf(current) - 1. Next does the same with current.NextPage and + 1. Above each lambda sits a comment about which out-of-range targets come up (-1 on the first page, Pages.Count past the last, -1 for a link that is not in Pages) and notes that SwitchTo ignores them. The comments split one fact between two places: the Back comment leaves out the case of a PreviousPage missing from Pages, which gives -1 just as it does for Next. If the fallback rule ever changed, say to skip hidden pages, someone would have to change both copies the same way.

I plan to add one private helper on Wizard. It takes the explicit link and a signed offset, picks the link's index when the link is non-null and the current index plus the offset otherwise, and hands the result to SwitchTo. The two click handlers then just pass current.PreviousPage with -1 and current.NextPage with 1. The comment about out-of-range targets moves onto the helper and now covers both directions. The constructor keeps a one-line comment that points back to the shared rule. I thought about routing the link case through ActivatePage, since that is already SwitchTo(Pages.IndexOf(page)). But the fallback branch still needs the raw index arithmetic, and one expression that calls SwitchTo in one place is easier to read than splitting the decision across two public and private paths.

Behaviour must not change. The helper still reads current when it is called, not when the handler is wired, because the lambdas pass current.PreviousPage and current.NextPage at click time. As before, a click made before any page has been activated dereferences a null current in the lambda. I am deliberately leaving that alone, since it is not what this refactor is about. SwitchTo's range check stays the only guard, so every out-of-range target still returns before BeforeSwitchPages is raised. The activation wizard drives pages through ActivatePage and NextEnabled and does not touch this path, so nothing outside the class needs to change.

Take Pages = [A, B, C]. With A current and no PreviousPage, Back computes IndexOf(A) - 1 = -1 today and Step(null, -1) gives 0 + -1 = -1 after the change, so SwitchTo returns early in both cases. With C current and no NextPage, Next gives 2 + 1 = 3, which equals Pages.Count and is ignored before and after. With B current and NextPage set to A, Next gives IndexOf(A) = 0 both ways and switches to A, raising BeforeSwitchPages with OldIndex 1 and NewIndex 0.

A test should pin down those three cases for both buttons through PerformClick on buttonBack and buttonNext, which are public fields. It should check that an ignored click raises no BeforeSwitchPages. It should also check that a PreviousPage link pointing outside Pages leaves the current page in place.

@@ -90,12 +90,9 @@
 			buttonNext.Text = "Далее >";
 			buttonFinish.Text = "Готово";
 			buttonCancel.Text = "Отмена";
-			// On the first page with no PreviousPage link the target is -1, which SwitchTo
-			// ignores, so Back does nothing.
-			buttonBack.Click += (s, e) => SwitchTo(current.PreviousPage != null ? Pages.IndexOf(current.PreviousPage) : Pages.IndexOf(current) - 1);
-			// Past the last page the target equals Pages.Count, and a NextPage that is not in
-			// Pages gives -1; SwitchTo ignores both.
-			buttonNext.Click += (s, e) => SwitchTo(current.NextPage != null ? Pages.IndexOf(current.NextPage) : Pages.IndexOf(current) + 1);
+			// Back and Next follow the page's explicit link, or else its neighbour in Pages.
+			buttonBack.Click += (s, e) => Step(current.PreviousPage, -1);
+			buttonNext.Click += (s, e) => Step(current.NextPage, 1);
 			buttonFinish.Click += (s, e) => Close(DialogResult.OK);
 			buttonCancel.Click += (s, e) => Close(DialogResult.Cancel);
 
@@ -131,6 +128,17 @@
 		public void ActivatePage(WizardPage page)
 		{
 			SwitchTo(Pages.IndexOf(page));
+		}
+
+		/// <summary>
+		/// Moves to the explicit link when it is set, or else by offset from the current page in
+		/// Pages. On the first page with no PreviousPage link the target is -1, past the last page
+		/// it equals Pages.Count, and a link that is not in Pages gives -1; SwitchTo ignores all
+		/// of these, so the button does nothing.
+		/// </summary>
+		private void Step(WizardPage link, int offset)
+		{
+			SwitchTo(link != null ? Pages.IndexOf(link) : Pages.IndexOf(current) + offset);
 		}
 
 		private void SwitchTo(int newIndex)
